The border and divider color of the rounded box is fixed to a light gray, with no property for it. Forms with a darker or tinted background cannot restyle the outline. The color should be settable from code and the designer, and the current gray should stay the default.

The panel keeps its outline color in the private field _clrBounds, set to Color.FromArgb(0xE5, 0xE6, 0xEB). Painting creates its pen from that field. The same pen strokes the cached rounded path and the optional vertical and horizontal dividers. BackgroundColor and the two divider positions are exposed as designer-visible properties, but this color is not. The only way to change the outline today is to edit the class, or possibly to paint over it in a Paint handler. A subclass probably cannot reach the field because it is private.

I want a public BorderColor property in the same shape as BackgroundColor: the same category, browsable and serialized, and a setter that stores the value and calls Invalidate. Reusing the inherited ForeColor is not a good fit. It is ambient and follows the parent control, so a form with a dark ForeColor would quietly recolor every existing box. An explicit property keeps today's look unless someone asks for a change. I declare the default as DefaultValue(typeof(Color), "229, 230, 235"). The color converter reads that as an RGB triple equal to the field's initial value, so the designer does not write the property for boxes that keep the default. Existing designer files and the plain new SmartRoundBox() construction therefore behave exactly as before.

The setter does not need to drop the cached _gpBounds path. The path holds only geometry, and the pen is created from the field on every paint, so Invalidate alone is enough. Dividers share the pen and follow the new color automatically. I am also adding a short comment on the field so it is clear that the property now owns it. Subclasses that style themselves elsewhere keep compiling, because no existing name changes.

Take an example. A box left untouched strokes its border and a divider at VertLinePos = 40 in (229, 230, 235), both today and afterwards. After setting BorderColor = Color.Gray, the next paint strokes the outline and that divider in (128, 128, 128), where today no public setting can do this. A test should check the default value, then check that the getter returns an assigned color.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private System.Drawing.Drawing2D.GraphicsPath _gpBounds = null;
 
+		/// <summary>
+		/// Pen color for the border and the dividers. Exposed through BorderColor; the default
+		/// must stay in step with that property's DefaultValue.
+		/// </summary>
 		Color _clrBounds = Color.FromArgb(0xE5, 0xE6, 0xEB);
 		Color _backColor = Color.White;
 
@@ -72,6 +76,20 @@
 		{
 			get { return _backColor; }
 			set { _backColor = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// SmartRoundBox의 테두리 및 분할선 색상을 얻거나 설정합니다.
+		/// </summary>
+		[Category("모양")]
+		[DefaultValue(typeof(Color), "229, 230, 235")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Color BorderColor
+		{
+			get { return _clrBounds; }
+			// The cached path holds only geometry, so repainting is enough.
+			set { _clrBounds = value; Invalidate(); }
 		}
 
 		public SmartRoundBox()
